The lap details behind the timeline go wrong for laps at the edges of the data. A lap lasting an hour or more loses its whole hours when its time is written without them, and a negative lap time reads like a large positive one. A position exactly on a lap's start is credited to the previous lap, or to none. Checking for a position after the last lap throws while that lap is still running. Lap times should read true at any length and sign, a lap should own its start, and nothing should lie after a running lap. Texts with hours must stay as they are.

These helpers work well for an ordinary lap in a finished session: a minute and a half long, with an end time, and a pointer somewhere in its middle. They go wrong in three cases that a timeline meets in real use: a lap stretched by a long stoppage, a position that falls exactly on a lap's start, and a last lap that has no end time yet. Each is a small slip in how an edge is treated, so I take them together as one piece of work on lap edges.

The text problem comes from how ConvertLapTimeToString builds its digits. It adds the lap time to midnight of today and reads Minute, Second and Millisecond from the resulting DateTime. Those are parts of a clock reading, so Minute starts again at 0 every hour. When showHours is true the Hour part is written in front and the text is complete up to a day. When showHours is false the hours are simply dropped, and nothing in the text says so.

Take a lap time of 3,723,456,000,000, which is 62 minutes and 3.456 seconds, with showHours false and showMilliSeconds true. At present this gives "02:03.456", a believable lap time that is an hour short. With the new code it gives "62:03.456". An ordinary value such as 83,456,000,000 gives "01:23.456" both before and after.

I let the minutes run past 59 rather than switching the hours on by themselves. A caller that passes false for showHours has asked for a text without an hours field, and I want to honour that while still telling the truth about the length. Lap times are also commonly read in minutes and seconds. Lap times are requested in exactly this form today, without hours and with milliseconds, so they benefit without any change on the calling side.

Texts with hours need the opposite treatment. The lap's start and end times are written with showHours true, and these are probably times of day. A session running past midnight would then depend on the hour starting again: 25 hours, or 90,000,000,000,000, gives "1:00:00" without milliseconds. I keep that branch reading Hour, Minute, Second and Millisecond from the same DateTime, so its result does not move, including the hour without a leading zero.

Once the value without hours is treated as a duration, negative input has to be decided too. At present minus 1,500,000,000 lands just before midnight on the previous day and reads "59:58.500", which is meaningless as a duration. I write the sign once in front and take the digits from the absolute length, giving "-00:01.500". Leaving it out would be worse than before, because the seconds and milliseconds of a negative TimeSpan are themselves negative and would put minus signs in the middle of the text. One small oddity remains: a negative value smaller than a second, written without milliseconds, reads "-00:00". I accept that, since the sign is still correct.

I get the duration by subtracting midnight from the DateTime that is already computed, instead of doing fresh integer arithmetic on the nanoseconds. The rounding inside AddSeconds differs between runtimes: older ones round to whole milliseconds and newer ones keep finer ticks. Reusing its result means ordinary lap times keep precisely the last digit they have now, whichever runtime is in use. It also keeps carries right, so a value that rounds up to a full hour shows 60 minutes and no leftover seconds.

For the minutes I divide Ticks by TimeSpan.TicksPerMinute. TimeSpan.Minutes would bring the same hourly restart back, and TotalMinutes is a floating-point figure that could in principle fall a hair below a whole minute before being cut down. The integer division has neither problem. The shared tail that joins minutes, seconds and optional milliseconds goes into one private function, so the clock reading and the duration cannot drift apart in layout.

The second problem is in FindSelectedLapInSession. It keeps a lap only when the selected position is strictly greater than the lap's start. With starts at 0.1, 0.4 and 0.7, a selection of 0.4 gives index 0, although the lap at index 1 begins exactly there. A selection of 0.1 gives -1, as if no lap had begun. With an inclusive comparison these become 1 and 0. A selection of 0.5 still gives 1, and anything below 0.1 still gives -1.

That edge matters because IsCurrentSessionPercentageBeforeFirstLap uses a strict less-than. A position exactly on the first lap's start is therefore not before the first lap, yet the lookup finds no lap for it. If the first lap starts together with the session, the far left edge of the timeline is such a position. The index is then used to read from Laps, where -1 would be out of range; whether it is always checked first still has to be verified. I change the lookup rather than the before check, because a lap containing its own start is the natural reading, and the strict less-than already matches it. I only add a comment there.

I leave the second comparison in that loop, the one that breaks at the first lap starting later, as it is. Changing just the one operator also keeps the behaviour for a position that is not a number: every comparison with it is false, so no lap is chosen, as now.

The third problem is in IsCurrentSessionPercentageAfterLastLap. It subtracts the session start from the last lap's EndTime and then takes Value. For a lap without an EndTime the subtraction gives an empty nullable, and Value throws an InvalidOperationException. The summary states this as a requirement on the caller, but while a session is being recorded the last lap is probably open most of the time, so it is a poor thing to demand. I return false in that case: the running lap reaches to the end of the session, so no position lies after it. Comparing with the session end instead would give the same answer for any position up to 1 and only add arithmetic. For a last lap that has ended, the quotient and the strict greater-than stay the same, so a position exactly on its end still counts as not after it.

One inconsistency I leave alone on purpose. The lookup works on a gap-adjusted range, while the before and after checks divide by the plain span from start to end, so in a session with gaps they can place the same lap differently. The two checks receive only the laps, two times and the selected position, with nothing about gaps, so curing it means changing what callers hand over. That is a separate decision, and the comment at the top goes on saying that the scales differ.

Tests should pin down 3,723,456,000,000 as "62:03.456" without hours and as "1:02:03.456" with them, 83,456,000,000 as "01:23.456", minus 1,500,000,000 as "-00:01.500", and 25 hours as "1:00:00" when hours are shown. For the lookup, three laps with starts at 0.1, 0.4 and 0.7 should be queried just below, on and just above a start, ideally with values that floating point represents exactly. For the after check, a last lap without an EndTime should give false at position 1, and a finished one should give false on its end and true just beyond it.

@@ -4,7 +4,10 @@
  * session, and whether a fraction lies before the first or after the last lap. Times are treated
  * as nanoseconds when turned into seconds. FindSelectedLapInSession uses the gap-adjusted range
  * from CompositeSessionHelper, while the before/after checks divide by the plain start-to-end
- * span.
+ * span. A lap owns its start time: a position exactly on it belongs to that lap, and is not before
+ * the first lap. A last lap without an EndTime is still running, so no position lies after it.
+ * Times written without hours are durations and let the minutes run past 59; times written with
+ * hours are times of day.
  */
 namespace ZenteRix.Plugins.F1Timeline.Helpers
 {
@@ -40,6 +43,11 @@
             return deltaAgainstFastestLap;
         }
 
+        /// <summary>
+        /// Writes a time given in nanoseconds as text. With showHours it is read as a time of day, whose
+        /// hours start again at 0 after midnight. Without showHours it is read as a duration, whose
+        /// minutes run on past 59 and which has a minus sign in front when it is negative.
+        /// </summary>
         internal static string ConvertLapTimeToString(long lapTime, bool showHours, bool showMilliSeconds)
         {
             // Arbitrary day doesn't matter here
@@ -48,27 +56,49 @@
             // can be read; 83,456,000,000 gives "01:23.456" with milliseconds and without hours.
             var laptimeSpan = today.AddSeconds(lapTime / 1000000000.0d);
 
-            var lapTimeString = string.Empty;
-
             if (showHours)
             {
-                lapTimeString = laptimeSpan.Hour + ":";
+                // A time of day; 25 hours give "1:00:00" without milliseconds.
+                return laptimeSpan.Hour + ":" + ConvertMinutesToString(
+                    laptimeSpan.Minute,
+                    laptimeSpan.Second,
+                    laptimeSpan.Millisecond,
+                    showMilliSeconds);
             }
 
-            // the minutes are always included
-            lapTimeString = lapTimeString + laptimeSpan.Minute.ToString("D2") + ":";
+            return ConvertDurationToString(laptimeSpan - today, showMilliSeconds);
+        }
 
-            // the seconds are always included, too
-            lapTimeString = lapTimeString + laptimeSpan.Second.ToString("D2");
+        private static string ConvertDurationToString(TimeSpan duration, bool showMilliSeconds)
+        {
+            // The digits come from the absolute length, so the sign is written only once in front.
+            var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+            var length = duration.Duration();
+
+            // Count the whole minutes of the full length; TimeSpan.Minutes would start again at 0
+            // after each hour. 3,723,456,000,000 nanoseconds give "62:03.456".
+            var minutes = length.Ticks / TimeSpan.TicksPerMinute;
+
+            return sign + ConvertMinutesToString(minutes, length.Seconds, length.Milliseconds, showMilliSeconds);
+        }
+
+        private static string ConvertMinutesToString(long minutes, int seconds, int milliSeconds, bool showMilliSeconds)
+        {
+            // the minutes and the seconds are always included
+            var lapTimeString = minutes.ToString("D2") + ":" + seconds.ToString("D2");
 
             if (showMilliSeconds)
             {
-                lapTimeString = lapTimeString + "." + laptimeSpan.Millisecond.ToString("D3");
+                lapTimeString = lapTimeString + "." + milliSeconds.ToString("D3");
             }
 
             return lapTimeString;
         }
 
+        /// <summary>
+        /// Returns the index of the last lap that has begun at the given position, or -1 if there are no
+        /// laps or none has begun yet. The laps must be ordered by their start time.
+        /// </summary>
         internal static int FindSelectedLapInSession(ICompositeSessionController session,
             double selectedPositionPercentageIntoSession)
         {
@@ -84,10 +114,10 @@
             for (var index = 0; index < session.Laps.Count; index++)
             {
                 var percentagePosition = CompositeSessionHelper.CalculatePercentagePosition(session.Laps[index].StartTime, session, sessionRange);
-                // Keeps the last lap whose start lies strictly before the selection and stops at
-                // the first lap starting after it; with starts at 0.1, 0.4 and 0.7, a selection of
-                // 0.5 gives 1, and one at or before 0.1 gives -1.
-                if (selectedPositionPercentageIntoSession > percentagePosition)
+                // Keeps the last lap whose start lies at or before the selection and stops at the
+                // first lap starting after it; with starts at 0.1, 0.4 and 0.7, selections of 0.4
+                // and 0.5 both give 1, and one before 0.1 gives -1.
+                if (selectedPositionPercentageIntoSession >= percentagePosition)
                 {
                     selectedLapIndex = index;
                 }
@@ -102,8 +132,8 @@
         }
 
         /// <summary>
-        /// sessionLaps must not be empty and its last lap must have an EndTime, because Last() and
-        /// Value are used.
+        /// sessionLaps must not be empty, because Last() is used. A last lap without an EndTime is still
+        /// running and reaches to the end of the session, so the result is false for every position.
         /// </summary>
         internal static bool IsCurrentSessionPercentageAfterLastLap(
             IReadOnlyList<ILap> sessionLaps,
@@ -111,9 +141,15 @@
             double sessionEndTime,
             double selectedPositionPercentageIntoSession)
         {
+            var lastLapEndTime = sessionLaps.Last().EndTime;
+            if (!lastLapEndTime.HasValue)
+            {
+                return false;
+            }
+
             // Get range of lap timeline
-            var lapTimeLine = sessionLaps.Last().EndTime - sessionStartTime;
-            var lastLapPercentageInSession = (double)lapTimeLine.Value / (sessionEndTime - sessionStartTime);
+            var lapTimeLine = lastLapEndTime.Value - sessionStartTime;
+            var lastLapPercentageInSession = lapTimeLine / (sessionEndTime - sessionStartTime);
 
             return selectedPositionPercentageIntoSession > lastLapPercentageInSession;
         }
@@ -128,6 +164,8 @@
             var firstLapPercentageInSession =
                 (sessionLaps[0].StartTime - sessionStartTime) / (sessionEndTime - sessionStartTime);
 
+            // Strictly less, because a position exactly on the start already belongs to the first lap,
+            // just as in FindSelectedLapInSession.
             return selectedPositionPercentageIntoSession < firstLapPercentageInSession;
         }
     }
